The formatter breaks lines after commas and semicolons, but the output is never indented. DoIndent copies the token stream and then does nothing with it, and the pretty text is built from the stage before indentation. So a column list inside parentheses starts each item at column zero, or one space in when the item was preceded by whitespace. Lines inside brackets should be indented by nesting depth, with a width callers can change. A closing bracket that starts a line should sit at its outer level, and blocks marked begin_no_format should stay untouched.

Today DoIndent clears indtlist and copies every token of lnbrlist2 into it in order. A second loop then reads each token into a local and throws it away. BracketNestLevel is declared, set to zero in the constructor and never used again. createspacest returns default(TSourceToken), which is null for a reference type. GetAsPrettyText reads lnbrlist2, so indtlist is filled on every format call and never read. The indentation stage exists in the pipeline order that format sets up, but it does no work.

The effect is easy to predict from DoAddLinebreak. After a ',' it appends the comma and then a fresh return token. The token that followed the comma in lnbrlist is copied next, and that is often a single ttWhiteSpace " ". That space is either original whitespace or a former line break that DoRemoveLinebreak turned into a space. Every item after a comma therefore starts at column zero or one, however deep inside parentheses it sits. For nested argument or column lists the output is flatter than the input, which defeats the purpose of adding the breaks.

I want DoIndent to build the indented stream in indtlist and AsPrettyText to read from it. I could instead insert spaces inside DoAddLinebreak, or patch lnbrlist2 in place after it is built. Both would merge two stages that the class keeps apart on purpose, one list per stage. format already calls DoIndent last, and its comment says it runs last because it copies DoLineBreak's output. Keeping indentation in DoIndent and moving the read point of GetAsPrettyText to indtlist follows that design. It also leaves lnbrlist2 as a clean record of where breaks went.

Nesting is tracked in BracketNestLevel, which the class already declares for this job. DoIndent resets it to zero at the start of each run. Each token whose TokenCode is '(' raises it, and each ')' lowers it. These are the same character codes that DoAddLinebreak already switches on. The level never goes below zero, so a stray ')' cannot push later lines to a negative width. A ';' resets the level to zero. Then an unbalanced bracket in one statement cannot shift every statement after it, and a statement boundary always restarts at the left margin.

The indent goes in front of the first token after a line break, not right after the break token. That way I can look at the token that will start the line. If that token is ')' and the level is above zero, I indent it one level less, so a closing bracket on its own line lines up with the text that opened the group. The level itself still drops only when the ')' is processed, so the order of bookkeeping stays simple.

Whitespace that follows a break belongs to the old layout. I drop any ttWhiteSpace token that comes while a break is pending, unless it is marked NoChangeInPP. The fresh indent token then fully sets the column. Dropping means leaving it out of indtlist only. The token objects stay in SourceTokenList and lnbrlist, so nothing upstream changes.

Consecutive returns need care. Some are IsEmptyLines returns that DoModifyEmptyLine rewrote, and others are a return from DoAddLinebreak followed by another return that DoRemoveLinebreak kept next to a create-range token. If I indented before every token after a break, a blank line would gain trailing spaces. So a return token that arrives while a break is pending gets no indent in front of it and keeps the break pending. The indent lands before the first real token of the next non-empty line. A trailing return at the end of the stream likewise gets nothing after it.

The begin_no_format/end_no_format protection has to hold in this stage too. A return with NoChangeInPP set does not start a pending break, so nothing inside a protected block gets indented or loses its whitespace. If the first token after an unprotected break is itself protected, I add no indent and clear the pending state. The end_no_format comment is marked protected by CheckNoChangeBlock, and returns after it are not, so normal indentation resumes after the block. Brackets inside a protected block still count toward the level. Their nesting is real SQL structure, and ignoring them would misalign the code after the block. Return tokens made by createlinebreakst probably start with NoChangeInPP false, so inserted breaks take part normally.

createspacest gets a real body. It builds a ttWhiteSpace token whose text is plen spaces, through u_nodes.NewSourceToken, with the same word type, comment style and -1 positions that createlinebreakst uses. A negative plen is clamped to zero, because new string(' ', n) throws for negative n. DoIndent calls it only when the nesting level is positive, but the method is protected internal and subclasses may use it.

The width per level needs a home. No formatting option I can point to in the lines I work with covers indent width. So I add a public IndentWidth field, set to 2 in the constructor next to BracketNestLevel. Callers that want four spaces can assign it before calling format. Each line gets BracketNestLevel times IndentWidth spaces, or one level less before a leading ')'.

Two examples. Take f(a, b), which reaches DoIndent as f ( a , RET " " b ). Today AsPrettyText gives "f(a," then a line break, then " b)", with one stray space. With the new lines the break is pending and the level is 1. The " " is dropped, createspacest(2) is added before b, and the result is "f(a," then a break, then "  b)". Now take x, y; at top level, which becomes x , RET " " y ; RET. Today that gives "x," then a break, then " y;" and a break. With the new lines the level is 0, so the space is dropped and no indent is added, giving "x," then a break, then "y;" and a break.

That second example shows the change callers will notice. AsPrettyText now reflects indentation, and the stray leading space after an inserted break disappears at every depth. That is the intended result, but it is a real change in output, so the task states it plainly. Several comments become false and need updating: the header comment saying AsPrettyText concatenates lnbrlist2, the lnbrlist2 field note saying AsPrettyText reads it, the indtlist note, the GetAsPrettyText summary, and the note on the AsPrettyText property. The empty-list behaviour of GetAsPrettyText stays the same: with nothing in indtlist, c stays null and null is returned.

A test should pin down several cases. A nested call such as f(g(a, b), c) should indent b by two levels' worth of spaces and c by one. A list whose break falls just before a closing bracket should put that bracket one level out. Changing IndentWidth should scale the widths. An unbalanced ")" followed by a statement on the next line should start at column zero after the ';'. A begin_no_format block should come through character for character. Blank lines under eloMergeIntoOne should carry no trailing spaces.

@@ -5,7 +5,8 @@
  * through TLzParseTreeVisitor, then marks tokens inside begin_no_format/end_no_format comment
  * blocks as protected. It then copies the tokens into lnbrlist, normalizes empty lines, turns most
  * other line breaks into spaces, and writes the result with new breaks into lnbrlist2.
- * AsPrettyText concatenates lnbrlist2, so it reflects only the latest format call, and most
+ * DoIndent then copies lnbrlist2 into indtlist, indenting each new line by bracket depth.
+ * AsPrettyText concatenates indtlist, so it reflects only the latest format call, and most
  * remaining members forward to shared component and object helper classes.
  */
 using System;
@@ -30,15 +31,22 @@
 		protected internal TSourceTokenList lnbrlist;
 		/// <summary>
 		/// Output of DoAddLinebreak: the tokens of lnbrlist in order, plus new return tokens after
-		/// commas and semicolons and before token codes 329, 333 and 317. AsPrettyText reads this
+		/// commas and semicolons and before token codes 329, 333 and 317. DoIndent reads this
 		/// list.
 		/// </summary>
 		protected internal TSourceTokenList lnbrlist2;
 		protected internal TSourceTokenList wtsplist;
 		/// <summary>
-		/// Filled by DoIndent with the same tokens as lnbrlist2, in the same order.
+		/// Filled by DoIndent with the tokens of lnbrlist2 in order, minus the whitespace that
+		/// followed each unprotected line break, plus one indent token per indented line.
+		/// AsPrettyText reads this list.
 		/// </summary>
 		protected internal TSourceTokenList indtlist;
+		/// <summary>
+		/// Number of spaces DoIndent writes per bracket nesting level; 2 unless the caller
+		/// changes it before calling format.
+		/// </summary>
+		public int IndentWidth;
 		protected internal TSourceTokenList indtlist2;
 		protected internal TSourceTokenList algnlist;
 		protected internal TSourceTokenList finllist;
@@ -82,9 +90,9 @@
         }
 
 		/// <summary>
-		/// Joins the AsText of every token in lnbrlist2, in order. c starts as null and C#
+		/// Joins the AsText of every token in indtlist, in order. c starts as null and C#
 		/// concatenation treats null as empty, so tokens "a", " ", "b" give "a b". An empty
-		/// lnbrlist2 leaves c null, and null is returned.
+		/// indtlist leaves c null, and null is returned.
 		/// </summary>
 		internal string GetAsPrettyText()
 		{
@@ -93,7 +101,7 @@
 			int e, n;
 
 			c = null;
-			f = lnbrlist2;
+			f = indtlist;
 
 			n = 0;
 			e = f.Count() - 1;
@@ -382,11 +390,19 @@
 
 		/// <summary>
 		/// Clears indtlist and fills it with lnbrlist2's tokens in order, so DoAddLinebreak must
-		/// have run first.
+		/// have run first. BracketNestLevel follows '(' and ')' and is reset at ';'. After each
+		/// return that is not NoChangeInPP, the whitespace tokens that follow it are left out and
+		/// the first other token gets an indent of BracketNestLevel * IndentWidth spaces, one
+		/// level less when that token is ')'. Further returns get no indent, so blank lines
+		/// carry no trailing spaces, and a NoChangeInPP token starting the line is not indented.
 		/// </summary>
 		protected internal void DoIndent()
 		{
 			indtlist.Clear();
+			BracketNestLevel = 0;
+			// afterBreak is true between an unprotected return and the first token that starts
+			// the next non-empty line.
+			bool afterBreak = false;
 			int n = 0;
 			int c;
 			int e = lnbrlist2.Count() - 1;
@@ -396,25 +412,60 @@
 				e = e + 1;
 				do
 				{
-					indtlist.Add(lnbrlist2[c]);
+					TSourceToken i = lnbrlist2[c];
+
+					// Whitespace left over from the old layout after a break is dropped; the
+					// indent token below sets the column instead.
+					if (!(afterBreak && i.TokenType == TTokenType.ttWhiteSpace && !i.NoChangeInPP))
+					{
+						if (afterBreak && i.TokenType != TTokenType.ttReturn)
+						{
+							if (!i.NoChangeInPP)
+							{
+								int level = BracketNestLevel;
+								if (i.TokenCode == ')' && level > 0)
+								{
+									level = level - 1;
+								}
+								if (level > 0)
+								{
+									indtlist.Add(createspacest(level * IndentWidth));
+								}
+							}
+							afterBreak = false;
+						}
+
+						indtlist.Add(i);
+
+						switch (i.TokenCode)
+						{
+							case '(':
+								{
+									BracketNestLevel = BracketNestLevel + 1;
+								}
+								break;
+							case ')':
+								{
+									if (BracketNestLevel > 0)
+									{
+										BracketNestLevel = BracketNestLevel - 1;
+									}
+								}
+								break;
+							case ';':
+								{
+									BracketNestLevel = 0;
+								}
+								break;
+						}
+
+						if (i.TokenType == TTokenType.ttReturn && !i.NoChangeInPP)
+						{
+							afterBreak = true;
+						}
+					}
 					c = c + 1;
 				} while (!(c == e));
-			}
-
-			int p = 0;
-			int f = indtlist.Count() - 1;
-			c = p;
-			if (c <= f)
-			{
-				f = f + 1;
-				do
-				{
-					{
-						TSourceToken i = indtlist[c];
-
-					}
-					c = c + 1;
-				} while (!(c == f));
 			}
 		}
 
@@ -682,9 +733,18 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Makes a new ttWhiteSpace token of plen spaces (none when plen is not positive), marked
+		/// as neither a word nor a comment, with both position arguments set to -1; DoIndent
+		/// inserts these into indtlist.
+		/// </summary>
 		protected internal TSourceToken createspacest(int plen)
 		{
-			TSourceToken c = default(TSourceToken);
+			if (plen < 0)
+			{
+				plen = 0;
+			}
+			TSourceToken c = u_nodes.NewSourceToken(this, new string(' ', plen), TTokenType.ttWhiteSpace, TWordType.wtNotAWord, TCommentStyle.eNotAComment, -1, -1);
 			return c;
 		}
 
@@ -701,6 +761,7 @@
 			SqlStatements = null;
 
 			BracketNestLevel = 0;
+			IndentWidth = 2;
 			lnbrlist = new TSourceTokenList(false);
 			lnbrlist2 = new TSourceTokenList(false);
 			wtsplist = new TSourceTokenList(false);
@@ -780,7 +841,7 @@
 		}
 
 		/// <summary>
-		/// Hidden from designers; every read rebuilds the string from lnbrlist2.
+		/// Hidden from designers; every read rebuilds the string from indtlist.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public string AsPrettyText
